Once a user's bearing library exists, installing only reports that it is there, so a damaged or outdated copy cannot be refreshed from the shipped one. Let callers explicitly request a replacement, keeping the user's previous file beside it and reporting where. Ordinary installs must behave as before.

Install returns a success result with "Already exists" as soon as File.Exists(path) is true, whatever state that file is in. That is right for the library panel, which calls it with DefaultPath and only wants the file to be there. It also means that someone who has broken their copy, or wants the shipped contents again, has to find the file and delete it by hand, losing their own blocks if they forget to save them first.

I make replacement an optional argument of Install that is off by default, so a call with just a path compiles and acts as it does today. Always refreshing is no option, because the summary promises that an existing file is left alone and it may hold the user's own work. A separate method would repeat the directory creation, the copy and the clearing of the read-only attribute. I copy the old file aside rather than move it, so if the library is locked and cannot be overwritten, it is still at its usual path. The saved name carries the date and time, since a fixed name would collide on the second replacement.

Take an existing C:\lib\b.ipt. Today Install returns "Already exists: C:\lib\b.ipt", and it still does without the new argument. With replacement requested at noon on 2 January 2025, the old contents go to C:\lib\b.20250102-120000.ipt, the shipped file lands on b.ipt, and the message gives both paths. If no file exists, requesting replacement acts like a first install, with the present message.

Overwriting is allowed only when a copy has just been saved, so a file that appears in between is not lost. A library marked read-only makes the overwrite throw into the existing catch; it stays intact, though the saved copy remains beside it. Tests should pin down the untouched default, the old contents in the saved file and the shipped contents at the path. The new message probably needs a translation entry, and the panel still has to offer the choice.

@@ -40,11 +40,12 @@
         /// <summary>
         /// Creates the per-user library by copying the shipped one. Returns what happened in human terms.
         ///
-        /// Deliberately does not touch a file that already exists.
+        /// Deliberately does not touch a file that already exists, unless <paramref name="replaceExisting"/>
+        /// is set. The old file is then kept next to the new one under a dated name.
         /// </summary>
-        public static OperationResult Install(string path)
+        public static OperationResult Install(string path, bool replaceExisting = false)
         {
-            if (File.Exists(path))
+            if (File.Exists(path) && !replaceExisting)
             {
                 return OperationResult.Success(UiLanguage.F("Already exists: {0}", path));
             }
@@ -58,10 +59,20 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.Copy(bundled, path, /*overwrite*/ false);
+                string backup = null;
+                if (replaceExisting && File.Exists(path))
+                {
+                    // the user may have edited the old file, so it is never simply overwritten
+                    string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    backup = Path.ChangeExtension(path, stamp + Path.GetExtension(path));
+                    File.Copy(path, backup, /*overwrite*/ false);
+                }
+                File.Copy(bundled, path, /*overwrite*/ backup != null);
                 // a copy from a read-only source would come out read-only
                 File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
-                return OperationResult.Success(UiLanguage.F("Bearing library copied to {0}", path));
+                return OperationResult.Success(backup == null
+                    ? UiLanguage.F("Bearing library copied to {0}", path)
+                    : UiLanguage.F("Bearing library copied to {0}. The previous file was kept as {1}", path, backup));
             }
             catch (Exception ex)
             {
